The swapper bullet's per-step loop says the same things several times over. Stopping at a wall and being blocked by a shadow-layer colour each spell out the effect, sound, trigger, test-data and removal sequence. The "fire this body's trigger group if it has one" check and the test-data recording block appear in several places. The set of collision groups is written twice, and the "fly through" move is repeated in two nested branches. This makes the hit rules hard to read and easy to let drift apart. The bullet's behaviour should stay exactly as it is, but each of these rules should be stated once.

The stepping loop in `GetColorUpdate` decides one of four outcomes for every small time step. The bullet can move freely, swap with a character, stop against a wall, or stop because the shadow layer colour at its centre is rejected. The hit outcomes are written out by hand in each branch, and the same pieces appear more than once. The wall branch and the colour-blocked branch both call `CreateCollisionFx`, play `sndSwapperHitWall` with volume and pitch 0.04f, record a test-data position, zero `deltaTime`, call `Remove()` and `break`. The only differences are the sound position, whether a trigger group fires, and the test-data type.

The "trigger group if set" pattern is also repeated. It is a cast to `ISwapperBulletCollidable`, a null check, a `string.IsNullOrEmpty` check, then `TriggerHelper.TriggerTrueOnTriggerGroup`. It appears for the character hit and the wall hit using `TriggerGroupTriggeredOnSwapperCollision`, and in the constructor's hitscan using `TriggerGroupTriggeredOnSwapperHitscanCollision`. The `PrivateConfig.TestDataCollectionEnabled` guard around `new TestDataPosition(..., ScriptFunctions.GameController.CurrentLevelName, type)` appears four times. One copy even builds separate `pos` and `level` locals. The collision mask `Default | Character | NPC | DynamicGround` is typed out in the constructor and again in the loop. These two copies should never differ, because the hitscan is meant to probe the same bodies the flying bullet can hit.

The nested character branch is also hard to follow. There is an outer `if (character != null)` with an inner eligibility condition, an `else` that moves, and an outer `else` holding the wall test with another `else` that moves. So `Position += velocityVec * dt` is written twice for the two fly-through cases, on top of the free-movement move.

I plan to pull the repeated pieces into small private helpers and flatten the branch structure, without changing any observable behaviour. I will add a `static readonly` field for the shared collision mask. I use `static readonly` rather than `const` so it compiles whether or not `PhysicsCollisionGroup` is a plain enum. The loop's three-point probe becomes a helper that returns the first body found in the order centre, ahead, back. That is exactly what the existing comment describes, so the comment stays true. `TriggerGroupIfSet` takes a trigger group name and fires it only when it is non-empty. `TriggerCollisionGroupOf` takes a body and fires its swapper-collision group when its parent is collidable. `RecordTestData` takes a point and a type and handles the config guard. `StopBullet` runs the shared wall and blocked sequence. `CanSwapWith` holds the six-part eligibility check, and `IsWall` holds the group test.

Getting the flattened branch right is the delicate part. A tempting shape is "if swappable, swap; else if wall, stop; else move". That would change behaviour. Take an ineligible character whose body sits in the `Default` group, for example the shooter itself, which the probes can find. Today that body is flown through, because the character branch never reaches the wall test. The tempting shape would stop the bullet on it. So the wall arm keeps the `character == null` condition. The four cases then map one to one. An eligible character swaps. An ineligible character moves. A non-character wall stops the bullet. Any other non-character body moves. This also lets the swap branch pass the already-cast `character` to `OnCharacterCollision` instead of casting `spb.ParentEntity` a second time. It is the same object, so nothing changes there.

I deliberately do not fold the fly-through moves into the free-movement branch. Only the `spb == null` path recomputes `travelDistance` and checks the fake-bullet distance. The fly-through paths move the bullet without touching `travelDistance`. Merging them would change the light trail radius. Fake bullets never get a body anyway, since `spb` is nulled for them, but real bullets would get a different trail. That is outside a pure refactor, so the single remaining `Position += velocityVec * dt` in the flattened `else` arm covers only the two cases that already shared it.

`StopBullet` takes the sound position as a parameter because the two callers really differ. The wall branch plays at `new Vector3D(XPosition, YPosition, 0)`. The blocked branch plays at `Position`, whose Z is the huge render value set in the constructor. I keep both exactly. It also takes the hit body, or null for the colour case, so that only walls fire a trigger group, as the existing comment says. The order inside stays the same as the wall branch: effect, sound, trigger, test data, then `Remove()`. The caller then sets `deltaTime = 0f` and breaks. Today `deltaTime` is zeroed just before `Remove()` rather than after. `deltaTime` is a local that nothing in `Remove` reads, so the order makes no difference.

For `Position` in the blocked case, the original reads it after `CreateCollisionFx`. The new code reads it as an argument before. `CreateCollisionFx` only spawns a `SwapperBulletHit` and does not move the bullet, so the value is identical. The test-data point in both stop cases and in the swap case uses the lowercase `position` as the loop already does. Because `StopBullet` is an instance method, it resolves to the same member.

In the constructor, `position` is the parameter, so the hitscan and the `SwapperUsedFromPosition` record keep passing `position.ToVector2D()` explicitly. `RecordTestData` takes the point as an argument instead of reading a field for exactly that reason. The one small difference is that `ToVector2D()` is now evaluated even when test-data collection is off. It is a plain conversion with no side effects, so nothing observable changes.

Here is a concrete trace. A real bullet, with `fakeBulletTravelDistance` of -1, steps into a body of group `BlackWall` whose parent is a `BlackWallPolygon`. Today `character` is null, `isWall` is true, and the bullet plays the wall sound at (X, Y, 0), fires the polygon's swapper trigger group if set, records `SwapperHitWallFromPosition`, and is removed. Under the new lines, `character == null && IsWall(spb)` is true, and `StopBullet(new Vector3D(XPosition, YPosition, 0), spb, SwapperHitWallFromPosition)` does the same steps in the same order before the loop breaks.

A second trace: the centre colour is rejected by `SwapperDevice.IsColorOKForSwapperBullet`. Both versions create the effect, play the sound at `Position`, record `SwapperBlockedByLightFromPosition` without firing any trigger group, remove the bullet and break.

A third trace: a bullet hits a living NPC that is not the creator and not immune. Both versions zero `deltaTime`, fire the NPC's collision trigger group if it has one, record `EnemyKilledBySwapperFromPosition`, and call `OnCharacterCollision` with that NPC. In both, `OnCharacterCollision` swaps, removes the bullet and handles any checkpoint light as before.

The hitscan path keeps its own property, `TriggerGroupTriggeredOnSwapperHitscanCollision`. So it only reuses `TriggerGroupIfSet` after its own cast, not `TriggerCollisionGroupOf`, which reads the ordinary collision group. The ray uses the shared mask field, so the ray and the per-step probes now read the same definition.

Nothing public changes. Both constructors keep their signatures. `SwapperDevice` still calls `new SwapperBullet(Owner, muzzlePos.ToVector3D(ZPosition), aimAngle, 45000f, fakeBulletTravelDistance)` and gets the same bullet. All the new members are private.

A test, or a careful manual check in a level, should pin down four things. An ineligible character in the `Default` group is still flown through rather than treated as a wall. Colour-blocked bullets fire no trigger group while wall hits do. Fly-through movement still leaves the light trail radius at the last free-movement distance. Fake bullets still vanish past their travel distance and never swap.

@@ -38,6 +38,11 @@
         const float TIME_ALIVE_MAX = 5f;
 
         /// <summary>
+        /// Body groups probed both by the spawn-time hitscan ray and by the per-step collision checks.
+        /// </summary>
+        static readonly PhysicsCollisionGroup swapperCollisionGroups = PhysicsCollisionGroup.Default | PhysicsCollisionGroup.Character | PhysicsCollisionGroup.NPC | PhysicsCollisionGroup.DynamicGround;
+
+        /// <summary>
         /// Kept because ZPosition is overwritten with a huge value for rendering; the hit effect
         /// uses this original depth.
         /// </summary>
@@ -113,22 +118,30 @@
                 Vector2D hitScanRay = new Vector2D(4500f, 0f);
                 hitScanRay.Rotate((-direction).ToRadians());
 
-                PhysicsCollisionGroup cgroup = (PhysicsCollisionGroup.Default | PhysicsCollisionGroup.Character | PhysicsCollisionGroup.NPC | PhysicsCollisionGroup.DynamicGround);
                 IPhysicsBody hitBody = PhysicsManager.Core.CheckForRayCollisions(position.ToVector2D(), position.ToVector2D() + hitScanRay,
-                    cgroup, null, out hitPoint, out hitNormal);
+                    swapperCollisionGroups, null, out hitPoint, out hitNormal);
                 if (hitBody != null)
                 {
                     ISwapperBulletCollidable collidable = hitBody.ParentEntity as ISwapperBulletCollidable;
-                    if (collidable != null && !string.IsNullOrEmpty(collidable.TriggerGroupTriggeredOnSwapperHitscanCollision))
-                        TriggerHelper.TriggerTrueOnTriggerGroup(collidable.TriggerGroupTriggeredOnSwapperHitscanCollision);
+                    if (collidable != null)
+                        TriggerGroupIfSet(collidable.TriggerGroupTriggeredOnSwapperHitscanCollision);
                 }
             }
 
-            if (PrivateConfig.TestDataCollectionEnabled)
-            {
-                new TestDataPosition(position.ToVector2D(), ScriptFunctions.GameController.CurrentLevelName,
-                    TestDataPositionType.SwapperUsedFromPosition);
-            }
+            RecordTestData(position.ToVector2D(), TestDataPositionType.SwapperUsedFromPosition);
+        }
+
+        /// <summary>
+        /// Returns the first body found at the centre, then ahead, then behind, or null.
+        /// </summary>
+        static IPhysicsBody FindFirstBody(Vector2D center, Vector2D foward, Vector2D back)
+        {
+            IPhysicsBody body = PhysicsManager.Core.CheckForCollisions(center, swapperCollisionGroups);
+            if (body == null)
+                body = PhysicsManager.Core.CheckForCollisions(foward, swapperCollisionGroups);
+            if (body == null)
+                body = PhysicsManager.Core.CheckForCollisions(back, swapperCollisionGroups);
+            return body;
         }
 
         void GetColorUpdate(float deltaTime, float realDeltatime)
@@ -177,12 +190,7 @@
                 if (SwapperDevice.IsColorOKForSwapperBullet(color))
                 {
                     // ONLY NORMAL SHADOW LAYER BULLETS CAN BE COLLIDED
-                    PhysicsCollisionGroup cgroup = (PhysicsCollisionGroup.Default | PhysicsCollisionGroup.Character | PhysicsCollisionGroup.NPC | PhysicsCollisionGroup.DynamicGround);
-                    IPhysicsBody spb = PhysicsManager.Core.CheckForCollisions(center, cgroup);
-                    if (spb == null)
-                        spb = PhysicsManager.Core.CheckForCollisions(foward, cgroup);
-                    if (spb == null)
-                        spb = PhysicsManager.Core.CheckForCollisions(back, cgroup);
+                    IPhysicsBody spb = FindFirstBody(center, foward, back);
 
                     // Fake bullets drop any body found and skip the checkpoint light scan.
                     if (fakeBulletTravelDistance >= 0)
@@ -231,95 +239,40 @@
                     {
                         ICharacterControllable character = spb.ParentEntity as ICharacterControllable;
 
-                        if (character != null)
+                        // Characters the bullet may not swap with are flown through, even if their
+                        // body is in a wall group; only non-character walls stop the bullet.
+                        if (character != null && CanSwapWith(character))
                         {
-                            // Only a different, living, non-disappearing character that is not
-                            // marked immune is swapped; the bullet flies through the shooter and
-                            // any other character.
-                            if (!ReferenceEquals(character, creator)
-                                && creator.IsAlive
-                                && character.IsAlive
-                                && !creator.IsDisappearing
-                                && !character.IsDisappearing
-                                && !character.IsNotCollidedBySwapperShots)
-                            {
-                                // Zeroing deltaTime ends the loop after this step, and
-                                // OnCharacterCollision removes the bullet.
-                                deltaTime = 0f;
-
-                                ISwapperBulletCollidable collidable = spb.ParentEntity as ISwapperBulletCollidable;
-                                if (collidable != null && !string.IsNullOrEmpty(collidable.TriggerGroupTriggeredOnSwapperCollision))
-                                    TriggerHelper.TriggerTrueOnTriggerGroup(collidable.TriggerGroupTriggeredOnSwapperCollision);
-
-                                if (PrivateConfig.TestDataCollectionEnabled)
-                                {
-                                    Vector2D pos = position.ToVector2D();
-                                    string level = ScriptFunctions.GameController.CurrentLevelName;
-                                    new TestDataPosition(pos, level, TestDataPositionType.EnemyKilledBySwapperFromPosition);
-                                }
-
-                                OnCharacterCollision((ICharacterControllable)spb.ParentEntity);
-                            }
-                            else
-                            {
-                                Position += velocityVec * dt;
-                            }
+                            // Zeroing deltaTime ends the loop after this step, and
+                            // OnCharacterCollision removes the bullet.
+                            deltaTime = 0f;
+
+                            TriggerCollisionGroupOf(spb);
+                            RecordTestData(position.ToVector2D(), TestDataPositionType.EnemyKilledBySwapperFromPosition);
+
+                            OnCharacterCollision(character);
+                        }
+                        else if (character == null && IsWall(spb))
+                        {
+                            // On a wall hit: effect and sound, the wall's trigger group if it
+                            // has one, then removal and an immediate break.
+                            StopBullet(new Vector3D(XPosition, YPosition, 0), spb, TestDataPositionType.SwapperHitWallFromPosition);
+                            deltaTime = 0f;
+                            break;
                         }
                         else
                         {
-                            // Only Ground, Default, or BlackWall bodies owned by a
-                            // BlackWallPolygon stop the bullet; other bodies, such as dynamic
-                            // ground, are passed through.
-                            bool isWall = spb.CollisionGroup == PhysicsCollisionGroup.Ground
-                                || spb.CollisionGroup == PhysicsCollisionGroup.Default
-                                || (spb.CollisionGroup == PhysicsCollisionGroup.BlackWall && spb.ParentEntity is BlackWallPolygon);
-
-                            if (!isWall)
-                            {
-                                Position += velocityVec * dt;
-                            }
-                            else
-                            {
-                                // On a wall hit: effect and sound, the wall's trigger group if it
-                                // has one, then removal and an immediate break.
-                                CreateCollisionFx();
-                                SoundManager.PlaySound(Program.Assets.sndSwapperHitWall, new Vector3D(XPosition, YPosition, 0), 0.04f, 0.04f);
-
-                                ISwapperBulletCollidable collidable = spb.ParentEntity as ISwapperBulletCollidable;
-                                if (collidable != null && !string.IsNullOrEmpty(collidable.TriggerGroupTriggeredOnSwapperCollision))
-                                    TriggerHelper.TriggerTrueOnTriggerGroup(collidable.TriggerGroupTriggeredOnSwapperCollision);
-
-                                if (PrivateConfig.TestDataCollectionEnabled)
-                                {
-                                    new TestDataPosition(position.ToVector2D(), ScriptFunctions.GameController.CurrentLevelName,
-                                        TestDataPositionType.SwapperHitWallFromPosition);
-                                }
-
-                                deltaTime = 0f;
-                                Remove();
-
-                                break;
-                            }
+                            Position += velocityVec * dt;
                         }
                     }
                 }
                 else
                 {
-                    // the bullet can't travel through this shadow layer color
-                    CreateCollisionFx();
+                    // the bullet can't travel through this shadow layer color.
                     // Blocked by colour: the same effect and removal as a wall, but no trigger
                     // group fires.
-                    SoundManager.PlaySound(Program.Assets.sndSwapperHitWall, Position, 0.04f, 0.04f);
-
-                    if (PrivateConfig.TestDataCollectionEnabled)
-                    {
-                        new TestDataPosition(position.ToVector2D(), ScriptFunctions.GameController.CurrentLevelName,
-                            TestDataPositionType.SwapperBlockedByLightFromPosition);
-                    }
-
+                    StopBullet(Position, null, TestDataPositionType.SwapperBlockedByLightFromPosition);
                     deltaTime = 0f;
-                    Remove();
-
                     break;
                 }
 
@@ -352,6 +305,42 @@
         }
 
         /// <summary>
+        /// Ends the bullet against an obstacle: effect, wall sound at soundPosition, the hit body's
+        /// trigger group if a body is given, test data, then removal.
+        /// </summary>
+        void StopBullet(Vector3D soundPosition, IPhysicsBody hitBody, TestDataPositionType testDataType)
+        {
+            CreateCollisionFx();
+            SoundManager.PlaySound(Program.Assets.sndSwapperHitWall, soundPosition, 0.04f, 0.04f);
+
+            if (hitBody != null)
+                TriggerCollisionGroupOf(hitBody);
+
+            RecordTestData(position.ToVector2D(), testDataType);
+
+            Remove();
+        }
+
+        static void TriggerCollisionGroupOf(IPhysicsBody body)
+        {
+            ISwapperBulletCollidable collidable = body.ParentEntity as ISwapperBulletCollidable;
+            if (collidable != null)
+                TriggerGroupIfSet(collidable.TriggerGroupTriggeredOnSwapperCollision);
+        }
+
+        static void TriggerGroupIfSet(string triggerGroup)
+        {
+            if (!string.IsNullOrEmpty(triggerGroup))
+                TriggerHelper.TriggerTrueOnTriggerGroup(triggerGroup);
+        }
+
+        static void RecordTestData(Vector2D pos, TestDataPositionType type)
+        {
+            if (PrivateConfig.TestDataCollectionEnabled)
+                new TestDataPosition(pos, ScriptFunctions.GameController.CurrentLevelName, type);
+        }
+
+        /// <summary>
         /// The IsRemoved guard stops a second swap. After positions are swapped and the bullet
         /// removed, a checkpoint light crossed on the way is saved and triggered. The shooter then
         /// dies or fades out, depending on CheckPointLightKills.
@@ -394,5 +383,30 @@
 
             base.Remove();
         }
+
+        /// <summary>
+        /// Only a different, living, non-disappearing character that is not marked immune is
+        /// swapped; the bullet flies through the shooter and any other character.
+        /// </summary>
+        bool CanSwapWith(ICharacterControllable character)
+        {
+            return !ReferenceEquals(character, creator)
+                && creator.IsAlive
+                && character.IsAlive
+                && !creator.IsDisappearing
+                && !character.IsDisappearing
+                && !character.IsNotCollidedBySwapperShots;
+        }
+
+        /// <summary>
+        /// Only Ground, Default, or BlackWall bodies owned by a BlackWallPolygon stop the bullet;
+        /// other bodies, such as dynamic ground, are passed through.
+        /// </summary>
+        static bool IsWall(IPhysicsBody body)
+        {
+            return body.CollisionGroup == PhysicsCollisionGroup.Ground
+                || body.CollisionGroup == PhysicsCollisionGroup.Default
+                || (body.CollisionGroup == PhysicsCollisionGroup.BlackWall && body.ParentEntity is BlackWallPolygon);
+        }
     }
 }
